When a saved configuration is written through the ValWrite path, the wait dialog gives no sign of what is happening. The label and the progress bar keep their initial state until the dialog closes, for the whole run over every address. The other write path already shows which register or coil is being written and moves the bar. The ValWrite path should do the same. It should name the item being written and its position, and fill the bar over the whole job. The user can then tell a slow write from a hung one and decide whether to cancel.

The form has two write paths, and `_tipo` picks one when the form loads. The string-and-char path, `ThreadDeEscrita`, keeps the user informed. Before each write it sets `regLbl` to a "Escrevendo registro {0} de {1}" or "Escrevendo coil {0} de {1}" text. After each write it calls `IncrementProgress`. Both go through `Invoke`. The ValWrite path, `backgroundWorker2_DoWork`, opens the serial port and loops `count` from `_start` to `_stop`. For each count it calls `wr.EscreverConfiguracaoEX(item, count)` on every item of `_regWrite` and then of `_coilsWrite`, and finally closes the port. Nothing in that method touches `regLbl` or `progressBar`.

So when a dialog is built with the `(Int32 start, Int32 stop, List<ValWrite> registros, List<ValWrite> coils)` constructor, the user sees a frozen dialog for as long as the serial writes take. With a wide address range and many items that can be long. The only thing the user can do is press Cancelar, without knowing whether the write is near its end or stuck. That is the gap I want to close. The ValWrite path should report per item, as the other path does.

The obvious way to do it is to copy the other path and wrap label and bar updates in `Invoke`. I don't want that here. `Invoke` blocks the worker until the UI thread has run the delegate, so every serial write also waits for a UI round trip. It also throws once the form's handle is gone. `linkLabel1_LinkClicked` calls `Close()` right after `CancelAsync`, while the worker may still be inside `EscreverConfiguracaoEX`. The next `Invoke` would then run against a closed dialog, and any exception there would sit outside the per-item try/catch. That would turn a clean cancel into a worker error. `BackgroundWorker` has its own channel for this. `ReportProgress` posts to the synchronization context captured by `RunWorkerAsync`, and `RunWorkerAsync` is called from `WriteWaitForm_Load` on the UI thread, so `ProgressChanged` runs on the UI thread. The worker does not wait for it, and it does not fail because the dialog has closed.

`ReportProgress` throws unless `WorkerReportsProgress` is true. I set that flag, and subscribe `backgroundWorker2_ProgressChanged`, in the ValWrite constructor itself. That is the only constructor that sets `_tipo` to 1, so only that constructor needs the wiring. The `_tipo` 0 worker and its `Invoke` calls stay as they are, since they already work and this task is only about the silent path.

For the bar I report a percentage over the whole job, not a count that restarts at each address. `ThreadDeEscrita` resets its bar at the start of every address pass. Here I compute `totalGeral` as `(_stop - _start + 1) * (totalRegistros + totalCoils)` before the loop and keep a running `feitos`. The bar then fills once, from 0 to 100. That says more on a multi-address run than a bar that keeps jumping back to 0. The handler sets the bar's `Maximum` to 100 when it differs. It clamps the value between the bar's `Minimum` and 100, because setting `Value` out of range throws. A small static `Percentual` does the division and returns 0 for a total of 0 or less. Because of that guard the division never sees zero, even though the loop body never runs when `_stop` is below `_start`.

The label text is passed as the `UserState`. For registers it reads "Escrevendo registro {0} de {1}: {2}", with a 1-based position within the current address and the item's `NomeDoRegistro`. Coils read "Escrevendo coil {0} de {1}: {2}". Counting from 1 matches what a user expects, and the register label of the other path also ends at the total. `NomeDoRegistro` is already used in the log lines of this method, so the name is there to show. The handler changes `regLbl` only when the state is a string. That lets the closing report pass no text and leave the last label in place.

Each report goes out before the write and after the cancellation check. So the label always names the item in flight, and a cancelled item is never announced. `feitos` is raised right after the report and before the try block. The existing try/catch pair stays unchanged, and a failing item still counts as done for the bar. That is right, because the loop moves on to the next item after a failure just as after a success. `FATAL_ERROR` and the log text keep doing what they did.

After both loops, and before `wr.CloseSerial()`, I send one more report at 100 with no text. This happens only when `totalGeral` is positive and no cancel is pending. Without it the bar would stop at the share reached before the last item. With four items on one address, that is 75. The completion handler closes the form anyway, but on a slow close the user should see a full bar, not one that looks stuck one step short.

Take a concrete case: `start` 1, `stop` 2, three registers and one coil. Today the dialog shows its designer label and an empty bar from load to close. With the new code, `totalGeral` is 2 × 4 = 8. The first report is 0 with "Escrevendo registro 1 de 3" and the first register's name. The third register of address 1 reports 25. The coil of address 1 reports 37, since 3 × 100 / 8 is 37 in integer division. The first register of address 2 reports 50. The coil of address 2 reports 87. The final report is 100. With one address, two registers and no coils, the reports are 0, 50 and then 100.

Cancel keeps its meaning. `CancelAsync` still only raises `CancellationPending`. The checks at the top of each `foreach` still break before anything is reported or written. `fail` is still set by the link handler. A `ProgressChanged` that was posted before the cancel may still run on the closed dialog. It only assigns `Value`, `Maximum` and `Text`, which is harmless there. I think that holds even if the caller has already disposed the form, though it is worth confirming. The final 100 report is skipped when a cancel is pending, so a cancelled run does not flash a full bar.

Callers building the dialog through the string-and-char constructors get exactly what they get today. `SavedConfForm` uses the five- and six-argument ones, and those constructors are untouched. Code that builds the ValWrite dialog and checks `FATAL_ERROR` after a failing write still gets true. That flag is set inside the unchanged catch blocks, and reporting cannot throw while `WorkerReportsProgress` is on. Code that shows that dialog and cancels it still sees `fail` set.

A test should show the ValWrite dialog over a small address range with a writer that succeeds, and record `progressBar.Value` and `regLbl.Text` before the form closes. It should check that the label carries "Escrevendo registro 1 de" and the first item's name, and that the bar ends at 100. A second case should cancel right away. There the bar should not reach 100, and `fail` should still be true. Where no write happens at all, because `_stop` is below `_start`, a case should confirm that the dialog closes without reporting and without a division by zero.

The file header and the summaries of the ValWrite constructor and of `backgroundWorker2_DoWork` describe what this path does. I update them to say that it now reports each item and fills the bar once over all addresses, so they stay true.

@@ -4,9 +4,10 @@
  * taking string and char lists set _tipo to 0, which runs ThreadDeEscrita: it checks the
  * connection and a version register, then writes registers from the last index down and coils from
  * the first up, updating regLbl and the progress bar through Invoke. The ValWrite constructor sets
- * _tipo to 1, which runs backgroundWorker2_DoWork over a serial port it opens itself. Either
- * worker's completion closes the form, and the public fail and FATAL_ERROR fields hold the
- * outcome.
+ * _tipo to 1, which runs backgroundWorker2_DoWork over a serial port it opens itself and
+ * reports each item through ProgressChanged, so regLbl names the item being written and the bar
+ * fills once over all addresses. Either worker's completion closes the form, and the public fail
+ * and FATAL_ERROR fields hold the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         }
         /// <summary>
         /// Sets _tipo to 1, so loading starts backgroundWorker2 with the ValWrite lists instead of
-        /// the string and char lists.
+        /// the string and char lists. backgroundWorker2 is set to report progress, which
+        /// backgroundWorker2_ProgressChanged shows on the UI thread.
         /// </summary>
         public WriteWaitForm(Int32 start, Int32 stop, List<ValWrite> registros, List<ValWrite> coils)
         {
@@ -117,6 +119,11 @@
             this._regWrite = registros;
             this._coilsWrite = coils;
             this._tipo = 1;
+
+            // The _tipo 1 worker reports each item through ProgressChanged, which runs on the UI
+            // thread, so regLbl and the progress bar follow the write without Invoke.
+            this.backgroundWorker2.WorkerReportsProgress = true;
+            this.backgroundWorker2.ProgressChanged += backgroundWorker2_ProgressChanged;
         }
         private List<String> _val;
         private List<Char> _coils;
@@ -332,22 +339,34 @@
 
         /// <summary>
         /// Opens the serial port and closes it after both loops. Each ValWrite item is passed to
-        /// EscreverConfiguracaoEX together with the current address.
+        /// EscreverConfiguracaoEX together with the current address, after its position and name
+        /// are reported for regLbl and the bar.
         /// </summary>
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
             var logger = "Log file created on " + DateTime.Now + "\r\n";
             var wr = new Writer();
             wr.OpenSerial();
+            // Progress counts every item of every address pass, so the bar fills once over the
+            // whole job instead of restarting at each address. A failing item counts as done.
+            var totalRegistros = _regWrite.Count;
+            var totalCoils = _coilsWrite.Count;
+            var totalGeral = (this._stop - _start + 1) * (totalRegistros + totalCoils);
+            var feitos = 0;
             // Every register and coil item is written once per count, until the user cancels. A
             // failing item is logged, sets FATAL_ERROR, and the next one is still tried.
             for (int count = _start; count <= this._stop; count++)
             {
 
+                var indiceRegistro = 0;
                 foreach (var item in _regWrite)
                 {
                     if (backgroundWorker2.CancellationPending)
                         break;
+                    indiceRegistro++;
+                    backgroundWorker2.ReportProgress(Percentual(feitos, totalGeral),
+                        String.Format("Escrevendo registro {0} de {1}: {2}", indiceRegistro, totalRegistros, item.NomeDoRegistro));
+                    feitos++;
                     try
                     {
                         wr.EscreverConfiguracaoEX(item, count);
@@ -359,10 +378,15 @@
                         logger += "Register error: " + item.NomeDoRegistro + " value " + item.valor + "\r\n";
                     }
                 }
+                var indiceCoil = 0;
                 foreach (var item in _coilsWrite)
                 {
                     if (backgroundWorker2.CancellationPending)
                         break;
+                    indiceCoil++;
+                    backgroundWorker2.ReportProgress(Percentual(feitos, totalGeral),
+                        String.Format("Escrevendo coil {0} de {1}: {2}", indiceCoil, totalCoils, item.NomeDoRegistro));
+                    feitos++;
                     try
                     {
                         wr.EscreverConfiguracaoEX(item, count);
@@ -375,6 +399,9 @@
                     }
                 }
             }
+            // A full bar once every item was tried; no text, so the last label stays.
+            if (totalGeral > 0 && !backgroundWorker2.CancellationPending)
+                backgroundWorker2.ReportProgress(100);
             wr.CloseSerial();
         }
 
@@ -384,6 +411,30 @@
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call of backgroundWorker2. The bar is put
+        /// on a 0 to 100 scale, and the state text, when there is one, goes to regLbl.
+        /// </summary>
+        private void backgroundWorker2_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.progressBar.Maximum != 100)
+                this.progressBar.Maximum = 100;
+            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(100, e.ProgressPercentage));
+            var texto = e.UserState as String;
+            if (texto != null)
+                this.regLbl.Text = texto;
+        }
+
+        /// <summary>
+        /// Share of done items on a 0 to 100 scale; a total of 0 or less gives 0.
+        /// </summary>
+        private static Int32 Percentual(Int32 feitos, Int32 total)
+        {
+            if (total <= 0)
+                return 0;
+            return Math.Min(100, feitos * 100 / total);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
